When a month's output folder already exists and cannot be fully removed, for example because a file inside it is held open, the folder builder throws from the middle of the chain. Every other folder problem is instead reported through the created flags. There is a second gap: if the root folder cannot be made, the subfolders are still attempted and may report success. The builder should never throw for either case. It should report each subfolder as not created whenever the root is not a fresh, empty folder, so callers never write into stale or missing output.

Today `CreateRootFolder` builds the root path from the index, year and month, for example "X202103pel" under the selected folder. If that path exists, it calls `Directory.Delete(_rootPath, true)` with no protection around it. It then creates the folder through `CreateFolder` and stores the outcome in `_isRootFolderCreate`. The comment admits the delete failure is not caught. That sits oddly with `CreateFolder`, which turns any exception into `false`, and with `Build`, whose whole output is a set of paths plus created flags.

The practical cause is simple. A recursive delete stops at the first file it cannot remove, probably with an IOException, and may already have removed part of the tree. The exception then leaves the builder halfway through the fluent chain. The caller builds the folder in a single chained expression, so it gets no `ArchiveFolder` at all, just an exception it was never told to expect.

The second weakness is that `_isRootFolderCreate` is written but never read. The subfolder methods call `CreateFolder` on their own paths whatever happened to the root. If I simply caught the delete failure and moved on, the leftover root and its Hpel, MINpel and VODpel folders would still exist. `CreateFolder` returns true for an existing folder, so all three flags would read true over a tree full of last run's files. Later appends would then mix old and new data. Catching alone would be worse than throwing. The root's state has to reach the flags the caller actually sees.

So I split the work. A private `DeleteFolder` helper mirrors `CreateFolder`: it deletes only if the folder exists, returns true on success, and returns false on any exception. `CreateRootFolder` sets `_isRootFolderCreate` to `DeleteFolder(_rootPath) && CreateFolder(_rootPath)`, so the root counts as created only when it was both cleared and made. Each subfolder method then sets its flag to `_isRootFolderCreate && CreateFolder(...)`. It still computes its path first, so `Build` hands out the same paths as before.

I also considered retrying the delete, or deleting only the subfolders' contents. Both would guess at what is holding the files. Exposing the root flag from `Build` was another option, but it would change `ArchiveFolder`'s shape, which other code relies on. Folding the root's outcome into the three existing subfolder flags keeps the constructor call as it is. It also matches how the class already reports failure. The comment in `Build` that says the root flag stays inside the builder becomes misleading, so I reword it to say the root's outcome is folded into the subfolder flags. The comment above the old delete also changes to describe the new reporting.

Caller-visible differences are these. A failed delete no longer throws; all three subfolder flags come back false. A failed root creation no longer leads to subfolder attempts, and those flags are false too. When no earlier output exists, or the delete succeeds, behaviour is unchanged. The order of calls matters as much as before. A subfolder method called before `CreateRootFolder` would still fail when combining a null root path, as it does today, before the flag is checked.

Take "X", "2021", "03" with no existing "X202103pel". Both versions create the root and the three subfolders and report true, true, true. Now suppose "X202103pel" exists and a file in its Hpel folder is held open. Today `CreateRootFolder` throws and nothing is built. With the fix, `DeleteFolder` returns false and the root flag is false. The chain still finishes, and `Build` returns the paths ending in Hpel, MINpel and VODpel with flags false, false, false. It does not report true over the partly deleted tree.

A test should pin down three things. First, an existing root with a locked file inside yields no exception and three false flags. Second, a fresh run yields three true flags with empty subfolders. Third, a rerun after a clean earlier run clears the old files and reports true. The third case shows the successful-delete path still works.

@@ -48,13 +48,10 @@
             string rootFolderName = _actinIndex + _year + _month + "pel";
 
             _rootPath = GetPath(_folderName, rootFolderName);
-            if (Directory.Exists(_rootPath))
-            {
-                // Any earlier output for the month is removed with all its contents, so files
-                // appended later start empty; a failure here is not caught.
-                Directory.Delete(_rootPath, true);
-            }
-            _isRootFolderCreate = CreateFolder(_rootPath);
+            // Any earlier output for the month is removed with all its contents, so files
+            // appended later start empty; if it cannot be removed or the folder cannot be
+            // made, the root counts as not created and no subfolder is reported as created.
+            _isRootFolderCreate = DeleteFolder(_rootPath) && CreateFolder(_rootPath);
 
             return this;
         }
@@ -63,7 +60,7 @@
         {
             _folderForHoursPath = GetPath(_rootPath, _nameOfHoursFolder);
 
-            _isFolderForHoursCreate = CreateFolder(_folderForHoursPath);
+            _isFolderForHoursCreate = _isRootFolderCreate && CreateFolder(_folderForHoursPath);
 
             return this;
         }
@@ -72,7 +69,7 @@
         {
             _folderForMinutesPath = GetPath(_rootPath, _nameOfMinutesFolder);
 
-            _isFolderForMinutesCreate = CreateFolder(_folderForMinutesPath);
+            _isFolderForMinutesCreate = _isRootFolderCreate && CreateFolder(_folderForMinutesPath);
 
             return this;
         }
@@ -81,15 +78,15 @@
         {
             _folderForSonePath = GetPath(_rootPath, _nameOfSoneFolder);
 
-            _isFolderForSoneCreate = CreateFolder(_folderForSonePath);
+            _isFolderForSoneCreate = _isRootFolderCreate && CreateFolder(_folderForSonePath);
 
             return this;
         }
 
         public ArchiveFolder Build()
         {
-            // Only the three subfolder flags are passed on; the root folder's flag stays inside
-            // the builder.
+            // Only the three subfolder flags are passed on; the root folder's outcome is folded
+            // into them, so each is false when the root was not cleared and created.
             return new ArchiveFolder(
                 _folderForHoursPath, 
                 _folderForMinutesPath, 
@@ -102,6 +99,21 @@
         private string GetPath(params string[] paths)
         {
             return Path.Combine(paths);
+        }
+
+        private bool DeleteFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be fully removed is reported as false rather than thrown.
+                return false;
+            }
         }
 
         private bool CreateFolder(string path)
